A test run without a release has a null ReleaseId in the domain, and the response type shows that as 0. Going the other way, the 0 is kept: a run rebuilt from a response, or created from a post request that carries 0, ends up pointing at release 0 instead of at no release. Code that checks the domain value for null then treats the run as assigned. Mapping into the domain run should turn a ReleaseId of 0 into null for both sources. Real release ids must pass through unchanged, and responses must keep reporting 0.

The domain run and the API types disagree on how to say "no release". The map to ResponseTestRunSingle evaluates `s.ReleaseId ?? 0`, so the domain side is nullable and null is its way of saying that nothing is assigned, while the response says 0. That translation exists in one direction only. In the two maps that produce a domain run, ReleaseId is copied by name convention, so a 0 arrives in the domain as a literal 0.

A round trip shows it. A run with ReleaseId null maps to a response with ReleaseId 0, and mapping that response back gives a run with ReleaseId 0, not null. The run has changed meaning without anyone touching it: `ReleaseId == null` was true before and is false afterwards, and anything that stores or looks up the id is handed a release that probably does not exist. With the new step the same trip ends at null. A run with ReleaseId 12 gives 12 in the response and 12 back in the domain, both today and afterwards.

The post request has the same gap. A client that has read 0 from a response will naturally send 0 when it creates a similar run, and if the request member is a plain integer, leaving it out yields 0 as well. I have not confirmed the declared type of ReleaseId on RequestTestRunPost, but both cases lead to the same wrong domain value, so both maps into the domain need the same rule.

The obvious tool is a ForMember entry with MapFrom, as the response map uses. I prefer a step after mapping that looks at the ReleaseId already copied onto the destination. It works from the domain member, whose type I know to be nullable, and does not depend on whether each source declares an integer or a nullable integer. It also lets both maps share one rule. The cost is that AutoMapper does not run such steps in query projections, but these maps build domain objects from API objects, so projecting through them would be unusual.

The rule itself goes into a small static method, ToDomainReleaseId, which takes a nullable id and returns null for NoReleaseId and the input otherwise. The constant also replaces the bare 0 in the response map, so the outgoing and incoming translations visibly refer to the same value. It is still 0, so responses do not change. I keep both members private because they describe how this profile translates and are not something other code should build on.

Edge cases are few. A null ReleaseId from a nullable source compares unequal to 0 and is returned as null. Negative ids are passed through as they are, since nothing here gives them a meaning and rejecting them would be validation, not mapping. When mapping onto an existing run that holds release 12, a source value of 0 writes 0 today; afterwards the run ends with null, which is what clearing the release should look like.

I leave TestSetId alone. It uses the opposite convention, where a domain 0 becomes null in the response, and what a null turns into on the way back depends on the domain member's type, which I would have to check first. Folding it in would risk altering a value that may already be right. The comments above the two maps do need to change, because the one on the post request says that everything apart from the host id is simply copied or ignored, and that stops being true for ReleaseId.

Tests should pin down the round trip for null and for a real id such as 12, plus a post request with ReleaseId 0 giving a null domain value and one with 12 giving 12. A case that maps a response with 0 onto a run already holding 12 is worth adding, since it proves the old release is cleared. One assertion that a null domain release still yields 0 in the response guards the outgoing side. Callers that compare the domain value with 0 after mapping would notice the difference, so those are worth a search.

@@ -18,6 +18,26 @@
     public class TestRunProfile : Profile
     {
         /// <summary>
+        /// ReleaseId that the response and post-request types carry when a run has no release.
+        /// The domain TestRun uses null for the same case.
+        /// </summary>
+        private const int NoReleaseId = 0;
+
+        /// <summary>
+        /// Translates a ReleaseId copied from a response or post request into its domain form:
+        /// NoReleaseId becomes null, and every other value is returned unchanged.
+        /// </summary>
+        private static int? ToDomainReleaseId(int? releaseId)
+        {
+            if (releaseId == NoReleaseId)
+            {
+                return null;
+            }
+
+            return releaseId;
+        }
+
+        /// <summary>
         /// Each CreateMap call registers one direction only, which is why the response and
         /// parameter pairs are each declared twice.
         /// </summary>
@@ -28,7 +48,7 @@
             // ReleaseId 0 and TestSetId null, while TestSetId 7 stays 7. The user, host and
             // formatted run-time members are renamed because their names differ between the types.
             CreateMap<ZALNETIA.Common.Domain.TestRun, ResponseTestRunSingle>()
-                .ForMember(d => d.ReleaseId, o => o.MapFrom(s => s.ReleaseId ?? 0))
+                .ForMember(d => d.ReleaseId, o => o.MapFrom(s => s.ReleaseId ?? NoReleaseId))
                 .ForMember(d => d.RunByUserId, o => o.MapFrom(s => s.CreateUserId))
                 .ForMember(d => d.RunByUserName, o => o.MapFrom(s => s.CreateUserName))
                 .ForMember(d => d.TestSetId, o => o.MapFrom(s => s.TestSetId == 0 ? (int?)null : s.TestSetId))
@@ -36,10 +56,13 @@
                 .ForMember(d => d.RunTimeFormatted, o => o.MapFrom(s => s.RunTimeFormated))
                 ;
 
-            // Response to domain: the renamed user and host members are mapped back. The ignored
-            // members keep whatever the destination TestRun already holds, or their defaults on a
-            // new object.
+            // Response to domain: the renamed user and host members are mapped back. ReleaseId is
+            // copied by convention and then a 0 is turned back into null, so a run without a
+            // release survives the round trip: null gives 0 in the response and null again here,
+            // while 12 stays 12. The ignored members keep whatever the destination TestRun already
+            // holds, or their defaults on a new object.
             CreateMap<ResponseTestRunSingle, ZALNETIA.Common.Domain.TestRun>()
+                .AfterMap((s, d) => d.ReleaseId = ToDomainReleaseId(d.ReleaseId))
                 .ForMember(d => d.CreateUserId, o => o.MapFrom(s => s.RunByUserId))
                 .ForMember(d => d.CreateUserName, o => o.MapFrom(s => s.RunByUserName))
                 .ForMember(d => d.TestRunItems, o => o.Ignore())
@@ -60,10 +83,12 @@
                 ;
 
             // Post request to domain: only RunByHostId is renamed to HostId, and other same-named
-            // members are copied by convention. Ids, dates, status, user, counter and display
-            // members are ignored, so a TestRun built from a request starts with those at their
-            // default values.
+            // members are copied by convention. A ReleaseId of 0 then becomes null, because
+            // clients see 0 in responses for a run without a release and may send it back. The
+            // run's own id, dates, status, user, counter and display members are ignored, so a
+            // TestRun built from a request starts with those at their default values.
             CreateMap<RequestTestRunPost, ZALNETIA.Common.Domain.TestRun>()
+                .AfterMap((s, d) => d.ReleaseId = ToDomainReleaseId(d.ReleaseId))
                 .ForMember(d => d.HostId, o => o.MapFrom(s => s.RunByHostId))
                 .ForMember(d => d.Agents, o => o.Ignore())
                 .ForMember(d => d.ConfigurationName, o => o.Ignore())
